In the choice picker, the highlight drifts from the list. A search can hide the highlighted choice, yet it can still be used unseen, and highlighting another leaves both painted once the search is cleared. A preview list whose current choice is disabled keeps the previous highlight. Only a choice on show should be usable, one row painted, and no highlight carried over from an earlier preview list.

The highlight lives in two places: the Highlight property and the IsOn flag on each choice. Neither keeps up with the search. CanUse asks only whether Highlight is set and not disabled, and UseHighlight hands it straight to Choose, so neither looks at whether the choice is still in Items. HighlightChoice repaints by walking Items, which holds only what the current query lets through, so a hidden choice keeps IsOn as it was.

Take two enabled choices, Red and Blue, with Red highlighted, and a search for "blue". Today Items holds Blue and perhaps a heading, CanUse is still true, and UseHighlight picks Red, which the user can't see. If they highlight Blue instead, the loop never reaches Red, and clearing the search shows both rows painted. With the new lines CanUse is false as soon as the search hides Red and UseHighlight does nothing. Highlighting Blue clears Red, because the repaint walks every choice in _groups, and after the search is cleared only Blue is painted.

I considered setting Highlight to null whenever a search hides it. That would lose the user's place over a passing query, and Highlighted only ever receives a real choice, so the page would probably go on previewing something no longer highlighted. Keeping the highlight and making it unusable while hidden is gentler: clear the query and Red is back, painted and usable. That makes CanUse depend on Items as well as Highlight, so Filter has to raise the change notification itself once the list is rebuilt, otherwise a bound button would keep its old state. I compare by reference, as the repaint already does.

HighlightNow has a related gap. When the choice marked "now" is disabled, HighlightChoice returns early and the highlight from the list before stays in place. Looking only for an enabled "now" choice sends that case down the branch that drops the highlight. That branch also has to unpaint the dropped choice, since a page may show the same PickChoice objects again and a painted row with no highlight behind it would be just as misleading. I clear only that one choice there, not the whole list, in case a page sets IsOn on its own choices before showing them. HighlightNow still leaves pickers without a preview alone; if such a picker holds a highlight from an earlier list, the new CanUse rejects it unless that same object is on show again.

Tests should highlight a choice, search it away, and check that CanUse is false, that its change is announced and that UseHighlight picks nothing, then clear the search and expect it usable again. Another should highlight a second choice during the search and count exactly one IsOn afterwards. A third should show a preview list whose "now" choice is disabled after an earlier highlight and expect Highlight to be null and the old choice unpainted. Choose itself keeps its behaviour, so the existing tests that call it directly with an item from the list are unaffected.

@@ -41,13 +41,15 @@
     public bool PreviewsModel => Preview is ModelTurntable;
     public bool PreviewsFlyIn => Preview is FlyInView;
 
-    public bool CanUse => Highlight is { Disabled: false };
+    // a search can hide the highlight: it's kept for when the search is cleared, but can't be used unseen
+    public bool CanUse => Highlight is { Disabled: false } && Items.Any(c => ReferenceEquals(c, Highlight));
 
     public void HighlightChoice(PickChoice choice)
     {
         if (choice.Disabled)
             return;
-        foreach (var c in Items)                         // paint it
+        // paint it, and clear every other choice, also the ones a search hides right now
+        foreach (var c in _groups.SelectMany(g => g.Choices))
             c.IsOn = ReferenceEquals(c, choice);
         Highlight = choice;
         Highlighted?.Invoke(choice);
@@ -55,20 +57,25 @@
 
     public void UseHighlight()
     {
-        if (Highlight is { } highlight)
-            Choose(highlight);
+        if (CanUse)
+            Choose(Highlight);
     }
 
-    // Highlights the choice marked "now" when the list previews, or nothing
+    // Highlights the choice marked "now" when the list previews, or nothing when there's none or it's disabled
     void HighlightNow()
     {
         if (!Previews)
             return;
-        var preview = Items.FirstOrDefault(c => c.IsChoice && c.Right == "now");
+        var preview = Items.FirstOrDefault(c => c.IsChoice && c.Right == "now" && !c.Disabled);
         if (preview is not null)
+        {
             HighlightChoice(preview);
-        else
-            Highlight = null;
+            return;
+        }
+        // the page may show the same choices again, so the old highlight loses its paint too
+        if (Highlight is { } last)
+            last.IsOn = false;
+        Highlight = null;
     }
 
     public void Show(params (string Heading, IEnumerable<PickChoice> Choices)[] groups)
@@ -100,6 +107,7 @@
             foreach (var c in matched)
                 Items.Add(c);
         }
+        OnPropertyChanged(nameof(CanUse));                // the highlight may have just gone from the list, or come back
     }
 
     public void Choose(PickChoice choice)
